Both string overloads on ExcelModuleInterface, the sheet lookup and the sheet load, each carry their own copy of the same steps. Each counts the UTF-8 bytes, picks a stack or heap buffer, encodes the name, writes the terminating zero and pins the buffer. The two copies already differ in comments: only the lookup explains the 511/512 bound and why the zero is needed. A future fix to one could easily miss the other. The encoding should live in one place, and both overloads should keep their current results for every name, including empty and very long ones.

Today `GetSheetByName(string)` and `LoadSheet(string)` each do the same work. Each calls `Encoding.UTF8.GetByteCount`. Each chooses `stackalloc byte[512]` when the count is at most 511, or a `new byte[byteCount + 1]` otherwise. Each encodes with `Encoding.UTF8.GetBytes`, sets `buffer[byteCount] = 0`, pins the buffer with `fixed`, and calls the `CStringPointer` overload. The only difference is the final call. The explanation of the bound and the terminator sits only in the lookup overload, so the load overload reads as if it had its own rules.

The file already has the second half of this pipeline as a shared step. The `ReadOnlySpan<byte>` overloads pin a span and forward its pointer, and they expect the span to end with a zero. So the string overloads only need to produce a zero-terminated UTF-8 span and hand it to the span overloads. That leaves one piece to share: turning a string into terminated bytes.

A helper cannot simply return a `stackalloc` buffer, because the stack memory would not outlive the helper. The usual pattern, and the one I'll use, is to let the caller provide the scratch space. Each string overload declares `Span<byte> scratch = stackalloc byte[512]` and passes it to a private static helper. The helper uses the scratch when the name fits and allocates `new byte[byteCount + 1]` when it does not. It encodes, writes the zero, and returns a `ReadOnlySpan<byte>` sliced to exactly `byteCount + 1`. Because the scratch is an ordinary, non-scoped parameter, returning a slice of it is allowed. The conditional between the scratch span and the heap array has type `Span<byte>`, so indexing and writing work as they do now.

I considered two alternatives. Keeping the `fixed` block in each overload would leave half the duplication in place. Passing a callback into one shared routine would be awkward with pointer-typed delegates, and it would hide a plain call behind indirection. Routing through the span overloads is simpler: the argument is a `ReadOnlySpan<byte>`, which is an identity match, so overload resolution picks that overload over the `string` and `CStringPointer` ones.

The bound stays the same. The helper tests `byteCount < scratch.Length`, which with a 512-byte scratch means at most 511 bytes, as before. I'll move the bound comment into the helper and phrase it in terms of the scratch length, so it cannot drift from the number at the call sites. The lookup overload's comment about the zero also moves, since the zero is now written there.

Some examples. For "Item", the count is 4. Today the 512-byte stack buffer gets bytes I, t, e, m and a zero at index 4, and its start is pinned. With the change, the same five bytes land in the scratch and a five-byte slice is returned and pinned. The native side receives the same pointer to the same zero-terminated text. A name of exactly 511 bytes still fits: indices 0 through 510 hold the text and the zero lands at 511. A 600-byte name goes to a 601-byte heap array in both versions.

Two edge cases. An empty string has a count of 0, so the zero goes at index 0 and the returned slice has length 1. That matters, because pinning an empty span gives a null pointer. Slicing to `byteCount + 1` guarantees the span overload always pins a real buffer. The one visible difference is that the 512 bytes of stack are now reserved even when the name turns out to be too long and the heap array is used. That cost is small and bounded. The defaults of `a3` and `a4` on `LoadSheet(string)` stay as they are.

No caller needs to change. The public signatures are untouched, the virtual table is untouched, and the struct size check still holds because only a static method is added. A test should pin down that an empty name, a name of exactly 511 UTF-8 bytes, and a name above 511 bytes all reach the native slot as zero-terminated text with the expected bytes. It should also check that a multi-byte character near the bound is counted in bytes, not in chars.

@@ -38,20 +38,8 @@
     /// <param name="sheetName">The sheet's name.</param>
     /// <returns>A pointer to the sheet.</returns>
     public ExcelSheet* GetSheetByName(string sheetName) {
-        var byteCount = Encoding.UTF8.GetByteCount(sheetName);
-        // 512 bytes on the stack covers any name up to 511 UTF-8 bytes plus the terminating zero,
-        // e.g. 511 bytes write indices 0..510 and the zero lands at 511; longer names get a heap
-        // array of byteCount + 1.
-        var buffer = byteCount <= 511
-            ? stackalloc byte[512]
-            : new byte[byteCount + 1];
-        _ = Encoding.UTF8.GetBytes(sheetName, buffer);
-        // The native lookup reads a zero-terminated string, so the byte right after the encoded
-        // name must be zero.
-        buffer[byteCount] = 0;
-        fixed (byte* ptr = &buffer.GetPinnableReference()) {
-            return this.GetSheetByName(ptr);
-        }
+        Span<byte> scratch = stackalloc byte[512];
+        return this.GetSheetByName(EncodeNullTerminated(sheetName, scratch));
     }
 
     /// <summary>
@@ -74,15 +62,8 @@
     /// <param name="a3">The <c>a3</c> parameter.</param>
     /// <param name="a4">The <c>a4</c> parameter.</param>
     public void LoadSheet(string sheetName, byte a3 = 0, byte a4 = default) {
-        var byteCount = Encoding.UTF8.GetByteCount(sheetName);
-        var buffer = byteCount <= 511
-            ? stackalloc byte[512]
-            : new byte[byteCount + 1];
-        _ = Encoding.UTF8.GetBytes(sheetName, buffer);
-        buffer[byteCount] = 0;
-        fixed (byte* ptr = &buffer.GetPinnableReference()) {
-            this.LoadSheet(ptr, a3, a4);
-        }
+        Span<byte> scratch = stackalloc byte[512];
+        this.LoadSheet(EncodeNullTerminated(sheetName, scratch), a3, a4);
     }
 
     /// <summary>
@@ -98,6 +79,27 @@
             this.LoadSheet(ptr, a3, a4);
         }
     }
+
+    /// <summary>
+    /// Encodes a name as zero-terminated UTF-8 for the native calls.
+    /// </summary>
+    /// <param name="value">The name to encode.</param>
+    /// <param name="scratch">Caller-provided space, used when the encoded name fits.</param>
+    /// <returns>The encoded name including its terminating zero.</returns>
+    private static ReadOnlySpan<byte> EncodeNullTerminated(string value, Span<byte> scratch) {
+        var byteCount = Encoding.UTF8.GetByteCount(value);
+        // The scratch covers any name up to scratch.Length - 1 UTF-8 bytes plus the terminating
+        // zero, e.g. with 512 bytes a 511-byte name writes indices 0..510 and the zero lands at 511;
+        // longer names get a heap array of byteCount + 1.
+        var buffer = byteCount < scratch.Length
+            ? scratch
+            : new byte[byteCount + 1];
+        _ = Encoding.UTF8.GetBytes(value, buffer);
+        // The native side reads a zero-terminated string, so the byte right after the encoded
+        // name must be zero. The slice always keeps that byte, so it is never empty.
+        buffer[byteCount] = 0;
+        return buffer.Slice(0, byteCount + 1);
+    }
 }
 
 /// <summary>The game's virtual table of ExcelModuleInterface; the game fills the slots.</summary>
